When the SDP record stream fails after it has been opened, the failure never reaches HandleRpcException. Only the caller reading the stream sees it, although the service promises that any RpcException is handled there first. A server that goes away mid-stream therefore skips the service's common error handling.

Please make failures while reading SDP records go through that handling too, with the reader still receiving the original exception. A read that ends as Cancelled should not be treated as a failure. Callers should keep using the returned call as they do today, including disposing it.

StreamSdpRecords returns the generated client's call directly from inside its try block. That block protects only the moment the call is created, and the existing comment admits that errors raised while reading go to whoever iterates the stream. The class header says something broader: each call passes any RpcException to HandleRpcException and then rethrows it. For the stream, that promise holds only for a failure at creation.

The gap is larger than it first looks, because a server-streaming call in the .NET gRPC client is returned before the server has answered. Even an unreachable server normally shows up on the first MoveNext rather than when the call is started. The catch in StreamSdpRecords is therefore nearly idle in practice, and the failures that matter arrive later, when nothing in the service is watching.

Suppose the server sends three records and then drops with status Unavailable. Today the first three MoveNext calls return true, the fourth throws an RpcException with Unavailable to the caller, and HandleRpcException is never invoked. With the new reader the same three records arrive, the fourth MoveNext hands that exception to HandleRpcException once, and then rethrows the same object. The caller's own catch sees what it saw before.

The least disruptive place to fix this is the response stream itself. I could turn the method into an async iterator that catches around its own loop, but that would change the return type and take away the caller's access to headers, status, trailers and disposal. Asking every caller to report the error would scatter a duty the service already claims. AsyncServerStreamingCall has a public constructor that accepts a reader plus the other parts of a call, so I can wrap only the reader and pass the rest through from the original call. Disposing the returned call still disposes the underlying one, and GetStatus and GetTrailers still answer from it.

Cancellation needs a deliberate choice. A caller who has seen enough disposes the call or cancels the token, and a pending read then commonly ends in an RpcException with StatusCode.Cancelled. Today that exception goes straight to the caller without touching HandleRpcException. If the wrapper reported it, an ordinary stop would start to look like a fault to whatever the handler does. An exception filter leaves Cancelled alone: for that input the result is the same before and after, the exception reaches the caller and no report is made. The cost is that a Cancelled status originating on the server is not reported either, which I accept because the status code alone does not separate the two cases. An OperationCanceledException is not an RpcException, so it also passes through untouched.

The wrapper is a small private nested class with the inner reader and a callback. I pass a lambda that calls HandleRpcException, so the nested class needs no reference to the service. Its await is a plain one, so the handler runs on the context where the read was started, if there is one. If HandleRpcException itself throws, its exception would replace the original, but the existing catch in StreamSdpRecords has the same property, so I am not adding a new kind of risk. A caller that keeps calling MoveNext after a failure may cause another report, which seems fair for a fresh failed read.

Two smaller details follow from wrapping. Passing ResponseHeadersAsync to the constructor requests the headers task immediately instead of when a caller first asks for it; this is the usual pattern when a gRPC call is wrapped, and callers still await the same task. The concrete type behind ResponseStream also changes, but the declared type is still IAsyncStreamReader, so code that uses MoveNext, Current or ReadAllAsync works as it does now.

The comments need to follow the behaviour: the one inside the try must say where read errors go, and the header should mention the Cancelled exception for reads. A test should use a fake inner stream that yields some records and then throws. It should pin that the records arrive in order, that an Unavailable failure is handled exactly once and rethrown as the same instance, that Cancelled is rethrown without being handled, and that disposing the returned call disposes the original.

@@ -1,10 +1,14 @@
 /*
  * Wraps the generated SdpService gRPC client to start and stop an SDP scan, fetch SDP records as
  * raw bytes, or stream them. Each call sends an Empty request, passes any RpcException to
- * HandleRpcException, then rethrows it unchanged so callers still see the original error.
+ * HandleRpcException, then rethrows it unchanged so callers still see the original error. For the
+ * record stream this also holds while it is being read, except that a read ending as Cancelled is
+ * only rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -89,9 +93,18 @@
             try
             {
                 // This try covers only starting the call; errors raised while reading the response
-                // stream reach whoever iterates it, and that caller owns the returned call and
-                // should dispose it.
-                return _client.StreamSdpRecords(new Empty());
+                // stream are handled by ReportingStreamReader and then reach whoever iterates it.
+                // That caller owns the returned call and should dispose it.
+                var call = _client.StreamSdpRecords(new Empty());
+                var reader = new ReportingStreamReader(
+                    call.ResponseStream, ex => HandleRpcException(ex));
+
+                return new AsyncServerStreamingCall<SdpRecordMessage>(
+                    reader,
+                    call.ResponseHeadersAsync,
+                    call.GetStatus,
+                    call.GetTrailers,
+                    call.Dispose);
             }
             catch (RpcException rpcEx)
             {
@@ -99,5 +112,35 @@
                 throw;
             }
         }
+
+        // Passes an RpcException raised by a read to the callback, then rethrows it unchanged.
+        private sealed class ReportingStreamReader : IAsyncStreamReader<SdpRecordMessage>
+        {
+            private readonly IAsyncStreamReader<SdpRecordMessage> _inner;
+            private readonly Action<RpcException> _onError;
+
+            public ReportingStreamReader(
+                IAsyncStreamReader<SdpRecordMessage> inner, Action<RpcException> onError)
+            {
+                _inner = inner;
+                _onError = onError;
+            }
+
+            public SdpRecordMessage Current => _inner.Current;
+
+            public async Task<bool> MoveNext(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await _inner.MoveNext(cancellationToken);
+                }
+                // Cancelled is how a read ends when the caller stops the stream, not a failure.
+                catch (RpcException rpcEx) when (rpcEx.StatusCode != StatusCode.Cancelled)
+                {
+                    _onError(rpcEx);
+                    throw;
+                }
+            }
+        }
     }
 }
